Strips cut from a curve or a solid with a single split line and a width are always centred on that line. When the split line marks one face of a strip rather than its middle, callers have to work out a moved line themselves before every cut, and it is easy to shift it to the wrong side. Let both the curve cut and the single-line solid cut take a signed sideways offset in millimetres, positive to the left of the line's direction in plan and negative to the right. Calls that give no offset must behave exactly as now.

The single-line cuts take a split line and a width, and both summaries say the strip is centred on splitLine. That is the only placement on offer. A strip that should start at the line and lie wholly on one side can only be had by passing a different line, so each caller needs its own sideways vector, its own unit conversion and its own idea of which side is left.

The need is a placement option and nothing more: the width, the height range and the intersection itself are fine as they are. Moving the split line by the offset and then cutting a centred strip gives exactly the strip wanted, because a strip centred on the moved line is the old strip moved by the same amount. So I add a four-argument form of SplitCurve and of the single-line SplitSolid, and each hands a moved line to the existing three-argument method.

The other obvious route is an extra parameter inside both existing methods, applied where the strip's edge is placed. That would repeat the same arithmetic twice and make the present statements about centring only conditionally true. Separate overloads leave the three-argument signatures alone, which matters because the pouring belt code calls both of them with three arguments, and it also calls the form that takes two lines. That two-line form needs no offset, since its caller already chooses both sides freely.

The move itself lives in one private helper, OffsetInPlan. It takes the difference of the end points with Z dropped, crosses BasisZ with it, normalizes the result and scales it by mmToRevit(offset). BasisZ cross the direction points to the left when seen from above, so a positive offset goes left and a negative one right. This relies on mmToRevit being a plain scaling that keeps the sign, which is probably so but should be confirmed with a negative value.

Take a split line from (0, 0, 0) to (10, 0, 0) and a width of 300. Today the strip runs from 150 mm below the X axis to 150 mm above it in plan. With an offset of 150 the plan vector is (10, 0, 0), the left normal is (0, 1, 0), and the strip runs from 0 to 300 mm, so the split line becomes its right edge. With -150 it runs from -300 mm to 0. A straight curve crossing the line at right angles at X = 5, and long enough both ways, comes back as the 0 to 300 mm piece in the first case.

A sloped split line keeps its heights: if the second end is at (10, 0, 5), the plan vector is still (10, 0, 0) and both ends move only in Y. A line that is a point in plan has no left side. Its cross product is zero, normalizing that should give zero again, and the line goes on unmoved to methods that already document an empty list or null for such input. A zero offset returns the very same line object, so passing 0 matches the three-argument call.

Failure has to keep the same shape as the rest of the class. OffsetInPlan passes a null line straight through and turns any exception into null, and the existing methods answer a null line with an empty list or null. Nothing new can therefore escape to a caller, and a non-positive width is still rejected where it is today. The comment at the top counts two SplitSolid overloads and says that all three methods catch everything, so it has to be reworded along with this.

A test should pin the side as well as the distance: the same line with 150 and -150, and the line reversed with 150, which must match the unreversed line with -150. It should also check that 0 gives the same pieces as the three-argument call, that a sloped line shifts only in plan, and that a null line yields an empty list from SplitCurve and null from SplitSolid.

@@ -2,9 +2,10 @@
  * Cuts plan strips out of Revit geometry. Each method builds a vertical box-shaped solid from a
  * split line, or from two lines. Any split line is flattened to Z = 0, and the box is given the
  * height of the input plus 0.01 at each end before GeometryCreationUtilities extrudes it.
- * SplitCurve keeps the pieces of a curve that lie inside that box. The two SplitSolid overloads
- * intersect a solid with the box through BooleanOperation.Execute. All three catch every exception
- * and return an empty list or null instead, so callers must check the result.
+ * SplitCurve keeps the pieces of a curve that lie inside that box. SplitSolid intersects a solid
+ * with the box through BooleanOperation.Execute. The single-line cuts also come with an offset that
+ * moves the strip sideways from the split line. Every method catches all exceptions and returns an
+ * empty list or null instead, so callers must check the result.
  */
 using Autodesk.Revit.DB;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Geometry;
@@ -16,6 +17,17 @@
 {
 	public class SplitElementUtils
 	{
+		/// <summary>
+		/// Same as SplitCurve without an offset, but the strip is first moved sideways in plan by
+		/// offset (converted by mmToRevit): to the left of splitLine's direction when positive, to
+		/// the right when negative. Half of splitWidth puts an edge of the strip on splitLine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<Curve> SplitCurve(Curve splittingCurve, Line splitLine, int splitWidth, int offset)
+		{
+			return SplitCurve(splittingCurve, OffsetInPlan(splitLine, offset), splitWidth);
+		}
+
 		/// <summary>
 		/// Returns the parts of splittingCurve that lie inside a strip of width splitWidth
 		/// (converted by mmToRevit), centred on splitLine in plan and spanning the curve's full
@@ -127,6 +139,16 @@
 			{
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Same as SplitSolid with a width and no offset, but the strip is first moved sideways in
+		/// plan by offset, with the same sign and unit as in SplitCurve.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Solid SplitSolid(Solid solid, Line splitLine, int splitWidth, int offset)
+		{
+			return SplitSolid(solid, OffsetInPlan(splitLine, offset), splitWidth);
 		}
 
 		/// <summary>
@@ -251,5 +273,31 @@
 			}
 			return solid2;
 		}
+
+		/// <summary>
+		/// Returns splitLine moved horizontally by offset, to the left of its plan direction when
+		/// positive. Returns null for a null line or on any exception.
+		/// </summary>
+		private static Line OffsetInPlan(Line splitLine, int offset)
+		{
+			if (splitLine == null || offset == 0)
+			{
+				return splitLine;
+			}
+			try
+			{
+				XYZ xYZ = splitLine.GetEndPoint(0);
+				XYZ xYZ2 = splitLine.GetEndPoint(1);
+				// Z is left out of the direction, so a sloped line keeps its heights. A line that
+				// is a point in plan gives a zero vector here, and the cut itself rejects it.
+				XYZ xYZ3 = new XYZ(xYZ2.X - xYZ.X, xYZ2.Y - xYZ.Y, 0.0);
+				XYZ xYZ4 = XYZ.BasisZ.CrossProduct(xYZ3).Normalize() * Sollanix.QUAMEVIK.ToolKit.Revit.MathTool.mmToRevit(offset);
+				return Line.CreateBound(xYZ + xYZ4, xYZ2 + xYZ4);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
